In the search enumerations, a member's number depends on where it stands in its list. You have to count lines to learn it, and inserting or moving one member silently renumbers everything after it. For the search state, the kind of search, the result ordering, the result size and the result language, the number should be readable at the member itself and should not depend on its neighbours. Every number must stay exactly what it is today. SearchHostLang keeps its numbering by position, since a list index is cast to it, and the header comment should explain the difference.

The header comment already describes the weakness: no member has an explicit value, each number is a position counted from zero, and inserting or reordering members changes every number after that point. That is a warning where the declarations themselves could carry the information. A maintainer who adds a kind of search or a result language has to read the comment, remember it and act on it, and nothing in the enum body reminds them.

The lists also make a simple question tedious. If a debugger or a cast shows 23 as a SearchResultLang, I have to count from All at zero down through the languages to find out that it is Latvian. With 36 members in that enum, miscounting by one is easy, and the neighbouring names, Korean and Lithuanian, look just as plausible as the right answer.

The clearer idiom is an ordinary C# one: write the number next to the name. I give every member of SearchStatus, SearchType, SearchScoring, SearchResultSize and SearchResultLang the value it already has by position. SearchStatus runs from 0 to 3, SearchType from 0 to 7, SearchScoring from 0 to 2, SearchResultSize has 0 and 1, and SearchResultLang runs from 0 to 35.

Take SearchType as a first example. Today Book is 3 and Local is 4, purely because of where they stand. If someone puts a new kind of search between them, the new member becomes 4, Local becomes 5, and News, Blog and Patent each move up by one as well. With the numbers written down, the newcomer can take 8 and sit wherever it reads best, while Local remains 4 and Patent remains 7.

SearchResultLang shows the same thing on a longer list. English is 10 now, and (SearchResultLang)10 gives English both before and after this change. If a language were inserted alphabetically between Arabic and Bulgarian, the present form would turn English into 11 and the same cast would quietly yield Dutch. With English = 10 on its own line, that insertion leaves the cast alone, provided the new language takes 36.

Reordering matters too, because of default values. An unassigned SearchResultSize is whichever member holds zero, which is Small at present. Swapping the two lines today would make Large the default without any visible sign of it. Once Small = 0 is spelled out, the order of the lines is only presentation, and changing the default requires changing a number on purpose.

There is also a compile-time side to this. C# compiles a use of an enum member to its numeric constant, so an assembly built against one numbering and run against another disagrees silently. I don't know whether anything here is deployed in separate pieces, so I don't lean on it heavily. It is simply one more reason for a number to change only when somebody means it to.

I considered writing only the first member of each enum as 0. That documents the starting point, but everything after it would still be counted by position, so an insertion would shift the rest exactly as it does now. Numbering only the members that seem important has the same flaw in the stretches between them. Within an enum it has to be all members or none.

SearchHostLang is the one I deliberately leave positional. GPictureSearchWindow fills HostLang by casting HostLangList.SelectedIndex to SearchHostLang, so there the number really is a position in a list. The entries of that list are probably in the same order as the enum. Fixed numbers would invite someone to insert a language in alphabetical order with a high number, and that would break the match between the list index and the value.

The better long-term answer for that enum is probably to have the window choose a language by something other than its index, but that belongs to the window and not to these declarations. Until then, position is the honest description of how SearchHostLang works. The header has to say so, because otherwise one enum without numbers beside five with them looks like an oversight that somebody will helpfully finish.

So the header comment changes along with the members. Its claim that no member has an explicit value becomes false. The new text says that every enumeration except SearchHostLang gives explicit values, that a new member takes an unused number while existing numbers stay, and that SearchHostLang is counted from zero because it is cast from a list index. The warning about inserting and reordering remains, now confined to the enum it still applies to.

The explicit form brings one trap of its own. C# allows two members with the same value, and a member without a value takes the previous one plus one. Somebody who adds a bare name after Book = 3 gets 4, which is already Local, and the compiler accepts it. That is why the header asks for an unused number. It is a narrower mistake than today's, since it affects only the new member and leaves every existing number where it was.

For callers nothing changes. Names, order of declaration, underlying type and numbers are all the same, so the PictureSearchEventArgs constructor that takes a SearchStatus compiles as before and receives the same values, with Connecting still 0 and Error still 3. Unassigned fields keep their defaults as well: Web, Relevance, Small and All remain the members at zero. The main risk is a typing slip in the long language list, so I check that one number by number.

A test should pin the numbers as a table of names and expected integers, with the ends of each enum at least: Patent 7, DateAscending 2, Large 1, Turkish 35. It should also assert that the values within each of the five enums are distinct, which catches the bare-name trap. For SearchHostLang the useful check is a different one, namely that its values run from zero without gaps, since that is what a cast from a list index relies on.

@@ -1,18 +1,19 @@
 /*
  * Declares the enumerations that describe a picture search and its progress: the search state, the
  * kind of search, how results are ordered, the result size, the language of results and the
- * language of the host interface. No member has an explicit value, so each member's number is its
- * position counted from zero. Inserting or reordering members changes the number of every member
- * after it.
+ * language of the host interface. Every enumeration except SearchHostLang gives its members
+ * explicit values: a new member takes an unused number and the existing numbers stay as they are.
+ * SearchHostLang is numbered by position, counted from zero, because it is cast from a list index.
+ * Inserting or reordering its members changes the number of every member after that point.
  */
 namespace SoltaRia.GALRILOR.GPictureSearch
 {
     public enum SearchStatus
     {
-        Connecting,
-        ResultsReceived,
-        Complete,
-        Error
+        Connecting = 0,
+        ResultsReceived = 1,
+        Complete = 2,
+        Error = 3
     }
 
     /// <summary>
@@ -20,14 +21,14 @@
     /// </summary>
     public enum SearchType
     {
-        Web,
-        Image,
-        Video,
-        Book,
-        Local,
-        News,
-        Blog,
-        Patent
+        Web = 0,
+        Image = 1,
+        Video = 2,
+        Book = 3,
+        Local = 4,
+        News = 5,
+        Blog = 6,
+        Patent = 7
     }
 
     /// <summary>
@@ -36,15 +37,15 @@
     /// </summary>
     public enum SearchScoring
     {
-        Relevance,
-        Date,
-        DateAscending
+        Relevance = 0,
+        Date = 1,
+        DateAscending = 2
     }
 
     public enum SearchResultSize
     {
-        Small,
-        Large
+        Small = 0,
+        Large = 1
     }
 
     /// <summary>
@@ -52,42 +53,42 @@
     /// </summary>
     public enum SearchResultLang
     {
-        All,
-        Arabic,
-        Bulgarian,
-        Catalan,
-        ChineseSimplified,
-        ChineseTraditional,
-        Croatian,
-        Czech,
-        Danish,
-        Dutch,
-        English,
-        Estonian,
-        Finnish,
-        French,
-        German,
-        Greek,
-        Hebrew,
-        Hungarian,
-        Icelandic,
-        Indonesian,
-        Italian,
-        Japanese,
-        Korean,
-        Latvian,
-        Lithuanian,
-        Norwegian,
-        Polish,
-        Portuguese,
-        Romanian,
-        Russian,
-        Serbian,
-        Slovak,
-        Slovenian,
-        Spanish,
-        Swedish,
-        Turkish
+        All = 0,
+        Arabic = 1,
+        Bulgarian = 2,
+        Catalan = 3,
+        ChineseSimplified = 4,
+        ChineseTraditional = 5,
+        Croatian = 6,
+        Czech = 7,
+        Danish = 8,
+        Dutch = 9,
+        English = 10,
+        Estonian = 11,
+        Finnish = 12,
+        French = 13,
+        German = 14,
+        Greek = 15,
+        Hebrew = 16,
+        Hungarian = 17,
+        Icelandic = 18,
+        Indonesian = 19,
+        Italian = 20,
+        Japanese = 21,
+        Korean = 22,
+        Latvian = 23,
+        Lithuanian = 24,
+        Norwegian = 25,
+        Polish = 26,
+        Portuguese = 27,
+        Romanian = 28,
+        Russian = 29,
+        Serbian = 30,
+        Slovak = 31,
+        Slovenian = 32,
+        Spanish = 33,
+        Swedish = 34,
+        Turkish = 35
     }
 
     /// <summary>
